FilterPeriodCriteria does redundant work and holds redundant declarations. Every new instance writes DateTime.MinValue into two fields that already hold that value. Five private fields exist only so that StartDate, EndDate, UseStartDate, UseEndDate and PeriodType can pass a value through unchanged. Please trim the construction work and the surplus declarations. The five properties must keep their names, types and accessors, both dates must still start at DateTime.MinValue, and turning the filter off must still reset them. The documentation of the two dates should state that starting value and the reset.

The class has no loop, query or allocation in the lines I am looking at, so there is no dramatic speed-up to be had. What I can remove is work that has no effect. The startDate and endDate fields are both initialised to DateTime.MinValue, and that assignment runs for every instance, including instances of derived classes such as ReportFilterPeriodCriteria and PartFilterPeriodCriteria. The runtime has already zeroed the object's memory at that point, and a zeroed DateTime is DateTime.MinValue.

The second redundancy is in the declarations. Each of the five properties has a getter that returns a private field and a setter that stores into it, with no validation, notification or conversion. The fields carry comments that call them the 'hidden' value of the property, which confirms that they have no role of their own. Auto-implemented properties express the same storage, so the hand-written fields can go and each property becomes a single declaration of its type and accessors.

I considered keeping the fields and only dropping the two initialisers. That would save the same construction work, but it would leave two bare date fields that look as if someone forgot to initialise them, next to three other fields that only mirror a property. The opposite choice, an auto-property with an initialiser of DateTime.MinValue, would bring back the very write I want to avoid and would also require a newer C# compiler. Plain auto-properties need only C# 3. A caller in the program already uses var, which arrived in the same language version, so the compiler is probably recent enough here too.

The reset needs care, because it assigns startDate and endDate directly when base.Check is false. With the fields gone, it has to assign StartDate and EndDate instead. Neither property is virtual, so these assignments always reach this class's own storage, even if a derived class were to hide one of the names. I leave the condition on base.Check as it is. Replacing it with the value passed to the setter might look cheaper, but it would assume that the base class always stores what it is given, and I would have to check that first.

Two examples show that the results stay the same. For a new instance, StartDate currently returns 0001-01-01 00:00:00 with Ticks equal to 0, because the initialiser writes that value over identical zeroed memory. Afterwards it returns the same value without the write. For the second example, take an active filter with StartDate set to 2024-03-01, EndDate set to 2024-03-31 and UseStartDate set to true. When the filter is turned off, both dates become DateTime.MinValue and UseStartDate stays true, under the present lines and under the new ones alike.

Construction order is the one subtle point. C# runs field initialisers before the base constructor, so today the two dates hold DateTime.MinValue even if the base constructor reaches an overridden member. Zeroed storage exists earlier still, so such a call would find the same value. The Kind of the dates is also unaffected, since both DateTime.MinValue and a default DateTime have DateTimeKind.Unspecified.

For callers, the five properties remain public and readable and writable with the same types, so code that casts to FilterPeriodCriteria or derives from it compiles as before. Only something that looks up the private fields by name through reflection would notice their absence. The class carries no Serializable attribute, so field-based binary serialisation does not depend on those names. One thing would be lost to readers, though: the initialisers are the place where the starting value of the dates is spelled out. I therefore want the summaries of StartDate and EndDate to state that value and the reset.

A test should pin down behaviour and not timing. It should construct a criteria and assert that StartDate and EndDate both equal DateTime.MinValue and that UseStartDate and UseEndDate are false. It should then turn the filter on, set both dates and both flags, turn it off again, and assert that the dates are back at DateTime.MinValue while the flags and PeriodType keep their values. Those assertions should hold equally before and after the change, which is the point of it.

@@ -7,32 +7,6 @@
     /// </summary>
     public class FilterPeriodCriteria : FilterCriteria
     {
-        /// <summary>
-        /// 'hidden' value for <see cref="StartDate"/>.
-        /// </summary>
-        private DateTime startDate = DateTime.MinValue;
-
-        /// <summary>
-        /// 'hidden' value for <see cref="EndDate"/>.
-        /// </summary>
-        private DateTime endDate = DateTime.MinValue;
-
-        /// <summary>
-        /// 'hidden' value for <see cref="UseStartDate"/>.
-        /// </summary>
-        private bool useStartDate;
-
-        /// <summary>
-        /// 'hidden' value for <see cref="UseEndDate"/>.
-        /// </summary>
-        private bool useEndDate;
-
-        /// <summary>
-        /// 'hidden' value for <see cref="PeriodType"/>.
-        /// </summary>
-        private FilterPeriodType periodType;
-
-
         /// <summary>
         /// Number of field to be filtered.
         /// </summary>
@@ -57,8 +31,8 @@
                     // UseEndDate and PeriodType keep their values.
                     if (!base.Check)
                     {
-                        startDate = DateTime.MinValue;
-                        endDate = DateTime.MinValue;
+                        StartDate = DateTime.MinValue;
+                        EndDate = DateTime.MinValue;
                     }
                 }
             }
@@ -66,28 +40,30 @@
 
         /// <summary>
         /// Gets or sets the start date.
+        /// It is DateTime.MinValue until it is set, and is reset to that when <see cref="Check"/> is turned off.
         /// </summary>
-        public DateTime StartDate { get { return startDate; } set { startDate = value; } }
+        public DateTime StartDate { get; set; }
 
         /// <summary>
         /// Gets or sets the end date.
+        /// It is DateTime.MinValue until it is set, and is reset to that when <see cref="Check"/> is turned off.
         /// </summary>
-        public DateTime EndDate { get { return endDate; } set { endDate = value; } }
+        public DateTime EndDate { get; set; }
 
         /// <summary>
         /// Gets or sets whether the start date should be used.
         /// </summary>
-        public bool UseStartDate { get { return useStartDate; } set { useStartDate = value; } }
+        public bool UseStartDate { get; set; }
 
         /// <summary>
         /// Gets or sets whether the end date should be used.
         /// </summary>
-        public bool UseEndDate { get { return useEndDate; } set { useEndDate = value; } }
+        public bool UseEndDate { get; set; }
 
         /// <summary>
         /// Gets or sets the period type to be used.
         /// </summary>
-        public FilterPeriodType PeriodType { get { return periodType; } set { periodType = value; } }
+        public FilterPeriodType PeriodType { get; set; }
 
         /// <summary>
         /// Class constructor
